A blood stain that lands on a door should behave as part of the piece it hit, and today it only partly does. If the hit object is moved by a Rigidbody higher up, the stain is tied to that body and not to the panel it landed on, so it can stay behind when the panel swings. If the door is hidden or removed while the stain is following it, the stain is left hanging in the air. Stains should stay on the struck panel and disappear and return with it. Stains on walls and floors must look as they do now, and the synced data must keep its layout.

A door stain is described by a receiver, a name path below that receiver and a local pose. The local pose and the path both come from hit.transform, and that is the first weak spot. In Unity, RaycastHit.transform is the transform of the Rigidbody the collider is attached to, and only falls back to the collider's own transform when there is no such body. The surface that was struck and the transform that gets recorded can therefore be two different objects, with independent motion.

Take a door whose root, Door, carries the Rigidbody and whose child, Panel, carries the collider. A hit on Panel gives hit.transform equal to Door, so the path is empty by the present comment's own definition, and the local pose is measured from Door. If the panel turns ninety degrees under a still root, the anchor does not move and the stain stays where the panel used to be. With the collider's transform the path is Panel, the pose is measured from Panel, and the stain swings with it.

The second layout is worse. If the Rigidbody sits above the door, say on a Wagon that holds Door and Panel, hit.transform is Wagon. No list of names can lead down from Door to something above it, so looking up the recorded path under the receiver most likely finds nothing. LateUpdate then calls Apply again every frame, and by the header that means resetting the world pose and every projector's depth each time, for as long as the stain exists. With the collider as the reference, the path is again just Panel and the lookup has a real target.

The other weak spot is what happens when the door goes away. LateUpdate returns as soon as the Receiver tests false, and a destroyed Unity object does exactly that. The stain keeps the last pose it was given and its projectors keep projecting, with no door behind them. An inactive door is similar: the anchor still exists, so the stain is still placed on it, but nothing hides the decal, and it can land on whatever geometry is within its depth.

I want one routine, Follow, that owns everything about being on a door: finding the anchor, posing the stain and deciding whether it shows. Apply handles a new placement and then hands over to it, and LateUpdate calls it each frame. That also ends the arrangement where a missing anchor makes the whole of Apply run again. A retry only has to look up a transform, because the depth was already fitted when the placement arrived.

Posing from Apply as well has a small benefit of its own. Today Apply puts a stain at its recorded world pose and the correction to the anchor waits for LateUpdate. If a placement arrives after that frame's LateUpdate, with the door already open, the stain can be drawn once at the old closed position. Calling Follow at the end of Apply puts it on the panel straight away whenever the anchor can be found.

Visibility needs one extra piece of memory. A stain without an anchor may be a wall stain, a door stain whose anchor has not been found yet, or a door stain whose anchor has since gone. The first two are shown at the recorded world pose today, and I keep that. Only the third should vanish. A flag set the first time an anchor is found separates it from the others, and Apply clears the flag along with the anchor because a new placement may refer to another door.

I considered deactivating the stain's GameObject, which is shorter, but it would stop this component's LateUpdate, so nothing would bring the stain back when the door reappears. Parenting the stain under the panel would give movement and visibility for free, but moving a networked object in the hierarchy is a larger matter, and the present design clearly prefers to copy a pose. Switching the DecalProjector components off leaves the behaviour running and touches nothing but the drawing.

A projector could be disabled on purpose, for instance by the prefab, and a plain enable on return would switch it on. So I remember exactly which projectors the hiding turned off and restore only those. With two projectors, one enabled and one not, hiding records the first alone, and showing turns on the first alone. Repeated calls in the hidden state do nothing further once something is recorded, and the visible state loops over an empty list, so calling it every frame is cheap.

There is an ordering point in LateUpdate. The projector array is filled by Apply, and a synced value might be readable a frame before Apply has run. Hiding walks that array, so Follow must not run while it is null. I gate the call on the array being there as well as on Ready. Until the first Apply there is nothing fitted to place anyway, and Apply itself follows the door as its last step, so nothing is lost by waiting.

The Placement struct stays as it is. Receiver, Path, LocalPosition and LocalRotation keep their types and roles, and only the transform they are measured from changes, so no synced field is added or reordered. That leaves one limit I accept: a client that joins after the door is gone probably receives a null Receiver, and the struct reads that as a stain that stays put. Its flag is never set, so it still shows the stain. Telling those cases apart is a question about the synced data and belongs elsewhere.

For callers nothing moves. A stain's creator fetches this component from the instance with GetComponent, and Initialize still takes a RaycastHit. A wall or floor stain has no receiver, so Follow finds no anchor, the flag stays false and the projectors stay as they were. A door whose collider has no Rigidbody above it records the same path and local pose as before, since both transforms are the same object there. The comments that speak of the hit transform do need correcting.

Tests should pin the Rigidbody layouts first: a body on the door root and a body above the door, each with a turning child panel, checking that the stain keeps its pose relative to the panel. Then visibility: deactivate the panel and expect the enabled projectors off after LateUpdate, reactivate it and expect them on, with a deliberately disabled one still off. Destroying the door should hide a stain that was attached. A wall stain, and a door stain whose path never resolves, should remain visible at the recorded world pose.

@@ -1,11 +1,12 @@
 /*
  * Sends a stain's placement from the server to clients in one synced value. Initialize records the
  * decal depth and world pose from the raycast hit. When the collider belongs to a door, it also
- * records a pose relative to the hit transform. Apply sets the pose and every child
- * DecalProjector's depth on spawn and on each change, then resolves an anchor by name path under
- * the door. LateUpdate flushes the value once the object is fully spawned, and keeps door stains
- * attached every frame.
+ * records a pose relative to the collider's transform. Apply sets the pose and every child
+ * DecalProjector's depth on spawn and on each change, then has Follow resolve an anchor by name
+ * path under the door. LateUpdate flushes the value once the object is fully spawned, and has
+ * Follow keep door stains on the anchor every frame, hidden while the anchor is inactive or gone.
  */
+using System.Collections.Generic;
 using PurrNet;
 using PurrNet.Packing;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Fits a stain's decal depth to the surface it landed on, and keeps a stain that landed on a door
-    /// attached to it as the door moves.
+    /// attached to the part it hit: it moves with that part, and is hidden when the part is hidden or
+    /// removed.
     /// </summary>
     [DefaultExecutionOrder(15000)]
     public sealed class BloodStainPlacement : NetworkBehaviour
@@ -48,7 +50,11 @@
 
         [SerializeField] SyncVar<Placement> placement = new();
         DecalProjector[] projectors;
+        // The projectors that SetVisible switched off, and so the only ones it may switch on again.
+        readonly List<DecalProjector> hidden = new();
         Transform anchor;
+        // True once the current placement has had an anchor. Losing it after that hides the stain.
+        bool attached;
         bool sendPlacement;
 
         public void Initialize(RaycastHit hit)
@@ -68,11 +74,14 @@
             if (receiver)
             {
                 state.Receiver = receiver;
-                // Path holds the names from the receiver down to the hit transform. It is empty
-                // when the hit transform is the receiver itself.
-                state.Path = RelativePath(hit.transform, receiver.transform);
-                state.LocalPosition = hit.transform.InverseTransformPoint(transform.position);
-                state.LocalRotation = Quaternion.Inverse(hit.transform.rotation) * transform.rotation;
+                // hit.transform is the attached Rigidbody's transform when there is one, which may
+                // sit above the moving panel or even above the door, so the collider's own is used.
+                var surface = hit.collider.transform;
+                // Path holds the names from the receiver down to the surface. It is empty when the
+                // surface is the receiver itself.
+                state.Path = RelativePath(surface, receiver.transform);
+                state.LocalPosition = surface.InverseTransformPoint(transform.position);
+                state.LocalRotation = Quaternion.Inverse(surface.rotation) * transform.rotation;
             }
 
             placement.value = state;
@@ -108,9 +117,60 @@
                 projector.pivot = new(projector.pivot.x, projector.pivot.y, 0f);
             }
 
-            anchor = state.Receiver
-                ? string.IsNullOrEmpty(state.Path) ? state.Receiver.transform : state.Receiver.transform.Find(state.Path)
-                : null;
+            // A new placement may name another door, so nothing is kept from the last one.
+            anchor = null;
+            attached = false;
+            Follow(state);
+        }
+
+        /// <summary>
+        /// Puts a door stain on its anchor and shows it only while the anchor is active. A stain that
+        /// has never had an anchor is shown where it is.
+        /// </summary>
+        void Follow(Placement state)
+        {
+            // If the anchor was not found earlier, or was destroyed since, resolution is retried on
+            // every call until it succeeds.
+            if (!anchor) anchor = ResolveAnchor(state);
+            if (!anchor)
+            {
+                SetVisible(!attached);
+                return;
+            }
+
+            attached = true;
+            transform.SetPositionAndRotation(anchor.TransformPoint(state.LocalPosition),
+                anchor.rotation * state.LocalRotation);
+            SetVisible(anchor.gameObject.activeInHierarchy);
+        }
+
+        static Transform ResolveAnchor(Placement state)
+        {
+            if (!state.Receiver) return null;
+            var root = state.Receiver.transform;
+            return string.IsNullOrEmpty(state.Path) ? root : root.Find(state.Path);
+        }
+
+        /// <summary>
+        /// Switches the projectors and not the GameObject, because LateUpdate has to keep running to
+        /// show the stain again. A projector that was already disabled stays disabled.
+        /// </summary>
+        void SetVisible(bool visible)
+        {
+            if (visible)
+            {
+                foreach (var projector in hidden) projector.enabled = true;
+                hidden.Clear();
+            }
+            else if (hidden.Count == 0)
+            {
+                foreach (var projector in projectors)
+                {
+                    if (!projector.enabled) continue;
+                    projector.enabled = false;
+                    hidden.Add(projector);
+                }
+            }
         }
 
         void LateUpdate()
@@ -123,13 +183,9 @@
                 sendPlacement = false;
             }
 
+            // Apply collects the projectors, so there is nothing to place before its first run.
             var state = placement.value;
-            if (!state.Ready || !state.Receiver) return;
-            // If the anchor was not found on an earlier Apply, resolution is retried every frame
-            // until it succeeds.
-            if (!anchor) Apply(state);
-            if (anchor) transform.SetPositionAndRotation(anchor.TransformPoint(state.LocalPosition),
-                anchor.rotation * state.LocalRotation);
+            if (state.Ready && projectors != null) Follow(state);
         }
 
         /// <summary>
